When every player sits a trick out, the turn cycle still waits the full trick delay before ending, so the table stalls over an empty pile. The delay should only happen when at least one player was actually asked for a card.

When the cycle has gone round every seat (m_turnCyclePlayerIdx reaches numPlayers), Update clears m_bActive and always calls m_game.Sleep(DelayTypes.TrickDelay). The delay exists so the finished trick stays in view. But the prepare callback can set rbSkip for a player, and then m_selectCard.Begin is never called for that seat. If every seat is skipped, the cycle still pauses for TrickDelay with nothing played, and the game hangs for no visible reason.

The cycle needs to know whether anyone was asked to play in this trick. The simplest reliable signal is inside this class: every time a player is not skipped, it calls m_selectCard.Begin. I count those calls in a new field, reset the count in Begin next to where m_bActive is set, and only sleep when the count is above zero. I considered looking at the pile contents instead. But this class has no pile query to lean on, and the skip decision is already made here, so counting is enough. I also considered stopping the cycle early once everyone has skipped. That would change when NextTurn is called and alter the cycle's shape for callers. Leaving the loop alone and only gating the sleep keeps everything else as it is.

There is one edge case. A player who is allowed to pass (bAllowPass) and passes is still counted as asked, because this class cannot tell a pass from a played card. So a trick where everyone passed still gets the delay, as it does today. Only the all-skipped case changes. The class summary says the trick always stays in view for the delay, so it needs a sentence about the all-skipped case. Callers that poll IsActive keep working. The cycle still ends on call numPlayers + 1 to Update once no selection is running.

Take a four-player table where the callback skips all four seats. Today, the fifth Update sets m_bActive false and sleeps for TrickDelay. With the change, the count is 0, so it only sets m_bActive false and returns. If any one of the four is not skipped, the count is at least 1, and the trick delay happens exactly as before. A test should cover both of these cases.

@@ -15,13 +15,15 @@
 	//       whether you should because follow suite rules needs this definition, too.
 	/// <summary>
 	/// One trick: from the starting player on, each player in seat order puts a card on the pile;
-	/// when all have, the trick stays in view for the trick delay and the cycle ends.
+	/// when all have, the trick stays in view for the trick delay and the cycle ends. If every
+	/// player sat the trick out, nothing was played and the cycle ends without the delay.
 	/// </summary>
 	public class DoTurnCycle
 	{
 		private IGameWorld m_game;
 		private int m_activePlayerIdx;
 		private int m_turnCyclePlayerIdx;
+		private int m_numPlayersAsked;
 		private bool m_bActive;
 		private DOnTurnCyclePreparePlayer m_onPreparePlayer;
 		private SelectCardAndThrowInPile m_selectCard;
@@ -42,6 +44,7 @@
 			m_activePlayerIdx = startPlayerIdx;
 			m_turnCyclePlayerIdx = 0;
 			m_onPreparePlayer = onPreparePlayer;
+			m_numPlayersAsked = 0;
 			m_bActive = true;
 		}
 
@@ -60,7 +63,12 @@
 			if (m_turnCyclePlayerIdx >= numPlayers)
 			{
 				m_bActive = false;
-				m_game.Sleep(DelayTypes.TrickDelay);
+				// Only hold the trick in view if somebody was asked for a card; when every
+				// player sat this trick out there is nothing on the pile to show.
+				if (m_numPlayersAsked > 0)
+				{
+					m_game.Sleep(DelayTypes.TrickDelay);
+				}
 				return;
 			}
 
@@ -74,6 +82,7 @@
 			if (!bSkip)
 			{
 				m_selectCard.Begin(m_activePlayerIdx, bAllowPass);
+				m_numPlayersAsked++;
 			}
 			m_activePlayerIdx = (m_activePlayerIdx + 1) % numPlayers;
 			m_turnCyclePlayerIdx++;
